A window or prompt that needs the keyboard for a while can only clear text focus today. The scope then forgets which box the player was typing in, and the player has to click that box again once the prompt closes. Let callers put text focus aside for a time and hand it back afterwards, also when one prompt opens on top of another. A box that has given up focus in the meantime must not get it back, a box focused when the prompt closes keeps its focus, and clearing focus outright forgets everything put aside. Existing callers should notice no difference.

The scope keeps a single reference to the focused box, and the only public way to take focus away is ClearFocus, which drops the captured box and the focused one and keeps no trace of either. That is right when a scene ends, but too much when something merely borrows the keyboard. Since HasFocus is only a bool, a caller cannot even ask which box it was and remember it for later. The knowledge needed to undo the loss exists only here, so the feature belongs here.

Take a box A with focus and a confirmation prompt that opens over it. At present the prompt calls ClearFocus, _focused becomes null and HasFocus turns false, which is what the prompt wants. When it closes, HasFocus is still false and nothing in the scope remembers A, so typed text has no destination until the player presses on A again. With the new pair, SuspendFocus leaves _suspended holding one entry, A, and HasFocus is false in the same way. ResumeFocus takes the entry off, focuses A and returns true.

A single remembered box is the obvious smaller design, but it breaks as soon as prompts stack. If a second prompt opens over the first, the inner one closing would hand focus to A while the outer one is still up. So I keep a list with one entry per suspension, and an entry may be null. In that case the list reads A, null. The inner ResumeFocus removes the null and returns false, and the outer one removes A and returns true. A counter beside one box would also pair the calls, but it could not return focus to a box belonging to the outer prompt when the inner one closes. The list does that without extra rules.

I also consider a disposable token in the manner of PointerDownRoute. That fits a pointer press, which begins and ends inside one method. A prompt stays open across many frames, so its owner would have to store the token and dispose of it later, which is no simpler than two plain calls. The two methods are public like ClearFocus, and ResumeFocus returns a bool so that a caller can tell whether a box really took focus.

The delicate part is what ClearFocus means from now on. It is used in three roles: as the outright reset for callers, as the last step of Defocus, and as the end of a press that no box claimed. Only the first should forget the boxes that are set aside. If a prompt has its own box B, A is suspended and the player presses on an empty spot of the prompt, B should lose focus but A must stay remembered. So the existing body becomes a private ReleaseFocus, used by Defocus, CompletePointerDown and SuspendFocus, and ClearFocus becomes that plus blanking the entries. LoginScene calls ClearFocus today, and with nothing suspended the loop has nothing to visit, so it gets the same result as before.

ClearFocus blanks the entries instead of emptying the list, and this is deliberate. A prompt that is still open will call ResumeFocus when it closes. If the list were emptied, that call could take an entry pushed by a later suspension. With null in its place, each call still consumes its own entry and simply focuses nothing.

Defocus needs a matching rule. UiTextBox calls it on itself, probably when it is hidden or disabled, and today the call does nothing if the box is not the focused one. A suspended box is exactly in that position, so without a change it would get focus back after having given it up. Defocus therefore blanks every entry that refers to the box before the early return. It checks all entries because the same box can be suspended twice, if the player focuses it again between two prompts.

That rule also fixes the order inside SuspendFocus. The box is told that it lost focus before it goes on the list, so if its reaction leads back into Defocus, the entry is not blanked right after being made. ResumeFocus removes its entry in every case, then stops if the entry is null or if some box holds focus already, because the player's latest choice should win.

Presses work out well with the route. If a button opens a prompt during a routed press, _focused is null by the time CompletePointerDown runs, so it returns early and the entry survives. If a button closes a prompt during a press, ResumeFocus goes through Focus, which sets the requested flag, so the route leaves the returned focus alone. A caller that suspends only after the route has been disposed comes too late, since an unclaimed press has already released the box. Pointer capture is not restored, as the drag it served is over.

Tests should pin down the simple round trip, the stacked case with false and then true, Defocus and ClearFocus during a suspension, a box focused at the time of resuming, ResumeFocus with nothing suspended, and an unclaimed press that releases B yet keeps A. What still has to be checked is how UiTextBox treats its caret and selection when focus comes back. It probably reacts as it does to any other focus, and this change relies on nothing beyond that.

@@ -3,10 +3,12 @@
  * editing, clipboard and composition calls to the focused box. A pointer press is wrapped in the
  * route from RoutePointerDown. Starting the route clears capture and a focus-requested flag. A box
  * hit during routing calls Focus or Capture, which sets the flag. Disposing the route clears focus
- * if no box asked for it.
+ * if no box asked for it. SuspendFocus sets the focused box aside while something else needs the
+ * keyboard, and the matching ResumeFocus gives the focus back. These pairs can be nested.
  */
 using PrivoRa.Client.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrivoRa.Client.UserInterface;
@@ -16,6 +18,9 @@
     private UiTextBox? _focused;
     private UiTextBox? _captured;
     private bool _focusRequested;
+    // One entry per open SuspendFocus, the latest last. An entry is null if no box had focus then,
+    // or if its box must not get the focus back.
+    private readonly List<UiTextBox?> _suspended = new();
 
     public bool HasFocus => _focused is not null;
 
@@ -45,12 +50,29 @@
 
     internal void Defocus(UiTextBox textBox)
     {
+        // A box that gives up focus while it is set aside must not get it back later.
+        for (int i = 0; i < _suspended.Count; i++)
+        {
+            if (ReferenceEquals(_suspended[i], textBox))
+                _suspended[i] = null;
+        }
+
         if (!ReferenceEquals(_focused, textBox))
             return;
-        ClearFocus();
+        ReleaseFocus();
     }
 
     public void ClearFocus()
+    {
+        // The entries are blanked, not removed, so every open SuspendFocus still has its own entry
+        // for ResumeFocus to take.
+        for (int i = 0; i < _suspended.Count; i++)
+            _suspended[i] = null;
+        ReleaseFocus();
+    }
+
+    // Takes focus from the current box but leaves the boxes that are set aside alone.
+    private void ReleaseFocus()
     {
         _captured = null;
         UiTextBox? focused = _focused;
@@ -64,6 +86,31 @@
     {
         Focus(textBox);
         _captured = textBox;
+    }
+
+    // Takes focus away for a while. Every call needs one later call to ResumeFocus, even if no box
+    // has focus now.
+    public void SuspendFocus()
+    {
+        UiTextBox? focused = _focused;
+        // The box is told before it is listed, so a Defocus from its callback cannot blank the
+        // new entry.
+        ReleaseFocus();
+        _suspended.Add(focused);
+    }
+
+    // Ends the latest SuspendFocus. Returns true if its box has focus again. A box that has taken
+    // focus in the meantime keeps it.
+    public bool ResumeFocus()
+    {
+        if (_suspended.Count == 0)
+            return false;
+        UiTextBox? textBox = _suspended[^1];
+        _suspended.RemoveAt(_suspended.Count - 1);
+        if (textBox is null || _focused is not null)
+            return false;
+        Focus(textBox);
+        return true;
     }
 
     public bool PointerMove(UiRasterizer renderer, PointF point)
@@ -116,7 +163,8 @@
     {
         if (_focusRequested || _focused is null)
             return;
-        ClearFocus();
+        // A press beside the boxes of a prompt must not forget the box set aside beneath it.
+        ReleaseFocus();
     }
 
     internal readonly struct PointerDownRoute : IDisposable
